A keycard record carries its validity dates, but it cannot say whether the card is in force at a given moment. Every caller has to combine the active flag with the start and stop dates itself, and decide what a missing date means. Let a loaded keycard answer that question, separately for the ordinary dates and for the GMT dates. An inactive card is never in force, a missing date leaves that side open, and the start and stop moments themselves count as in force. The mapped columns must stay as they are.

The class only stores values. StartDate and StopDate are nullable dates, StartDateGMT and StopDateGMT are a second nullable pair, and the header comment says outright that the columns have no behaviour of their own. So anyone who wants to know whether a card counts at a certain time has to read Active and two dates and put them together. The awkward part is null: in C#, comparing a null DateTime with a moment using a lifted operator gives false, so a plain "StopDate >= moment" quietly rejects a card with no stop date.

Take an active card with StartDate 2024-01-01 08:00 and StopDate null, and ask about 2024-03-01 12:00. Today the record yields the two dates and nothing else, and the obvious expression StartDate <= moment && StopDate >= moment comes out false although nothing ends the card. With IsInForceAt the start check passes, the missing stop is skipped, and the answer is true. If StopDate is 2024-06-30 17:00 instead, 17:00 on that day still gives true and 17:01 gives false.

I want two public methods, IsInForceAt next to the ordinary pair and IsInForceAtGmt next to the GMT pair, both leaning on one private helper, IsInForce, so the rule for nulls and boundaries exists once. A single method that picks the pair from DateTime.Kind is tempting, but a date read from a database column commonly arrives as Unspecified, and the choice would then fall to whichever default I picked. Two names make the caller say which clock the moment belongs to. Converting one pair into the other is no option either, because nothing in these lines says which time zone the ordinary dates belong to.

Methods also suit a mapped entity better than properties. Entity Framework maps properties by convention and ignores methods, so the table is untouched and no attribute is needed to keep the result out of it. The price is that the methods cannot be translated into a query. The unit of work exposes Keycards as an IQueryable, so a Where that calls IsInForceAt directly on it fails in the usual provider; the check is for cards already loaded. I put that in the doc comment of the first method, since it is the mistake a caller is most likely to make.

The boundaries are a decision, not something the record dictates. I treat both ends as inclusive: the moment equal to the start or to the stop is in force. That reads most naturally for dates named start and stop, but whether the access hardware treats the stop moment the same way still has to be checked. A stop date stored as midnight ends at that midnight and not at the end of the day; I leave stored values as they are and do no rounding.

The GMT pair has one trap worth spelling out. If only the ordinary dates are filled in, both GMT dates are null, and an active card asked through IsInForceAtGmt is in force at any moment, 2035 included. That follows from treating a missing date as open, and falling back to the other pair would compare two different clocks. The doc comment on that method therefore says that only the GMT pair is looked at. A card whose start lies after its stop needs no special case: every moment fails one of the two checks.

Active comes first in the helper. According to the header, members that are not nullable start at false on a new object, so a freshly constructed card is not in force until somebody activates it, which is the safer answer. I keep the check to the flag and the dates. Other members may well influence access at a door, but their meaning is not settled by these declarations, and the method should not promise more than it checks.

The header sentence about having no behaviour becomes false, so it has to change along with the rest. Tests should pin an inactive card with open dates as false, an active card with no dates as true, the exact start and stop moments as true, a tick outside either end as false, and each method ignoring the other pair when the two disagree. A check that the model still maps the same columns is probably worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Holds one keycard record: credential numbers, validity dates, a holder link, mode flags and
- * last-use details, all as mapped columns with no behaviour of their own. Members that are not
+ * last-use details, all as mapped columns. The only behaviour is a check, one for each pair of
+ * validity dates, of whether the card is in force at a given moment. Members that are not
  * nullable map to required columns and start at 0, false or DateTime.MinValue on a new object,
  * while Nullable members allow null. The numeric and string length annotations fix column types
  * and limits.
@@ -54,6 +55,16 @@
 
         public Nullable<System.DateTime> StopDate { get; set; }
 
+        /// <summary>
+        /// Tells whether the card is active and the moment lies between StartDate and StopDate,
+        /// both included. The moment must be on the same clock as those two dates. This works on
+        /// a loaded card only; it cannot be translated inside a database query.
+        /// </summary>
+        public bool IsInForceAt(System.DateTime moment)
+        {
+            return IsInForce(StartDate, StopDate, moment);
+        }
+
         public Nullable<int> UserID { get; set; }
 
         public Nullable<int> APBMode { get; set; }
@@ -187,6 +198,15 @@
 
         public Nullable<System.DateTime> StopDateGMT { get; set; }
 
+        /// <summary>
+        /// Same check as IsInForceAt, but for a GMT moment against StartDateGMT and StopDateGMT.
+        /// Only the GMT pair is looked at, so if both are null an active card is always in force.
+        /// </summary>
+        public bool IsInForceAtGmt(System.DateTime momentGmt)
+        {
+            return IsInForce(StartDateGMT, StopDateGMT, momentGmt);
+        }
+
         public int EVal1 { get; set; }
 
         public int EVal2 { get; set; }
@@ -196,5 +216,24 @@
         public int EVal4 { get; set; }
 
         public int EVal5 { get; set; }
+
+        /// <summary>
+        /// A null start or stop leaves that side open; an inactive card is never in force.
+        /// </summary>
+        private bool IsInForce(
+            Nullable<System.DateTime> start,
+            Nullable<System.DateTime> stop,
+            System.DateTime moment)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            bool started = !start.HasValue || start.Value <= moment;
+            bool notStopped = !stop.HasValue || moment <= stop.Value;
+
+            return started && notStopped;
+        }
     }
 }
